When a role cannot wear an item, the fitness check only answers no, so a screen cannot tell the player whether the level is too low or the profession is wrong. Let callers learn which requirement failed, while the existing yes/no check keeps giving the same answers.

CheckEquipIsFitRole has two different grounds for refusing an item, and both collapse into the same false. For common equipment it first compares NeedLv with role.Lv and then asks CheckBoolInSuitProf about role.Series; for fashion it asks only about the profession. By the time the caller has the answer, the knowledge of which check failed is gone. A screen that wants to say why has to repeat the rules itself. ProEquipUI already calls CheckBoolInSuitProf directly with the main role's Series, which is probably a sign of that need.

I move the decision into GetEquipFitResult, which returns a FIT_RESULT value, and let CheckEquipIsFitRole compare that value with FIT_RESULT_OK. The alternative is a separate function that only explains a refusal, but then the level and profession rules would stand twice and could drift apart. Changing the return type of CheckEquipIsFitRole is no option either, since GameTools negates its result as a bool. An enum also suits this class better than a ready-made message, because the wording belongs to the screen that shows it.

Take common equipment with NeedLv 30 and a role at Lv 20. Today the answer is false; now GetEquipFitResult gives FIT_RESULT_LEVEL and the bool is still false. With the role at Lv 30 and a profession that CheckBoolInSuitProf rejects, today's answer is again false, indistinguishable from the first; now it is FIT_RESULT_PROFESSION. If both requirements fail, the level is reported, because that check keeps its place in front, and the comment on the enum says so. A gem still passes for any role and yields FIT_RESULT_OK.

A test should pin down the level boundary, where NeedLv equal to role.Lv is accepted, the precedence when both checks fail, and fashion never reporting the level. It should also confirm that the bool is true exactly when the result is FIT_RESULT_OK. No caller has to change; screens can take up the reason when they want to display it.

@@ -23,6 +23,9 @@
 
 	/// <summary>The first field of a GameTools.GetAwardsNote entry: 1 text, 2 Item, 3 Equip, 4 Pet.</summary>
 	public enum EXIST_TYPE { EXIST_TYPE_NOTE = 1, EXIST_TYPE_CONFIG = 2, EXIST_TYPE_DATABASE = 3, EXIST_TYPE_PET = 4 }
+
+	/// <summary>Why a role can or cannot wear an item; the level is reported first when both checks fail.</summary>
+	public enum FIT_RESULT { FIT_RESULT_OK = 0, FIT_RESULT_LEVEL = 1, FIT_RESULT_PROFESSION = 2 }
 
 	private string TAG = "Equip";
 	
@@ -385,6 +388,12 @@
 	// 检查某个装备是否适合某个角色穿戴
 	public static bool CheckEquipIsFitRole(Equip eq,Role role)
 	{
+		return GetEquipFitResult(eq,role) == FIT_RESULT.FIT_RESULT_OK;
+	}
+	
+	// 获取某个角色能否穿戴某个装备的结果，不能穿戴时给出原因
+	public static FIT_RESULT GetEquipFitResult(Equip eq,Role role)
+	{
 		GOODS_TYPE type = eq.GoodsType;		// 装备类型
 		
 		// Common equipment must pass both the level and the profession check, fashion only the
@@ -394,17 +403,23 @@
 			// 等级
 			if(((Equip_Com)eq).NeedLv > role.Lv)
 			{
-				return false;
+				return FIT_RESULT.FIT_RESULT_LEVEL;
 			}
 			// 职业类型
-			return eq.CheckBoolInSuitProf((byte)role.Series);
+			if(!eq.CheckBoolInSuitProf((byte)role.Series))
+			{
+				return FIT_RESULT.FIT_RESULT_PROFESSION;
+			}
 		}else if(type == GOODS_TYPE._GOODS_TYPE_Equip_Fashion)
 		{
 			// 职业类型
-			return eq.CheckBoolInSuitProf((byte)role.Series);
-		}
-		
-		return true;
+			if(!eq.CheckBoolInSuitProf((byte)role.Series))
+			{
+				return FIT_RESULT.FIT_RESULT_PROFESSION;
+			}
+		}
+		
+		return FIT_RESULT.FIT_RESULT_OK;
 	}
 	
 }
